The grenade selection list only moves one row per fresh press. Holding the d-pad, a shoulder button or a thumbstick does nothing after the first step, because the stick checks fire only when the axis crosses the dead zone. The screen even sets up a half-second wait and a tenth-of-a-second repeat interval that nothing uses. Holding a direction should scroll repeatedly after a short delay, the way menus normally behave. A hold that did not start on this screen must not start scrolling by itself, including after the screen is closed and reopened.

Today `OnPlayerInput` reacts only to edges. The down block fires on `PressedDPad.Down` or `PressedButtons.RightShoulder`, or when a stick's Y axis was above `-deadZone` last frame and is below it now. The up block mirrors that. The comment inside the down block already says the consequence: a stick held at -0.4 scrolls once and then never again. The two `OneShotTimer` fields, `waitScrollTimer` at 0.5 seconds and `autoScrollTimer` at 0.1 seconds, look meant for auto-repeat, but the input handler never touches them. The feature was planned and never wired up.

I want the standard repeat behaviour. A fresh press steps once, exactly as now. If the same direction stays held, nothing more happens for half a second, and then the selection steps every tenth of a second until the direction is released or changes. I keep the 0.5 and 0.1 second values from the existing fields so the feel matches what was intended.

The first decision is whether to drive this through the existing `OneShotTimer` objects or through plain `TimeSpan` accumulation. This screen never starts, resets or polls those timers. Building on them would mean guessing how they behave when restarted mid-count. The input handler already receives `gameTime`, so adding `gameTime.ElapsedGameTime` to a held duration is simple and easy to follow. I therefore replace the two timer fields with two readonly `TimeSpan` settings carrying the same durations, plus three state fields: the armed direction, the time it has been held, and the held time at which the next repeat fires. The `DRARAVAN.Timers` using stays, since leaving it costs nothing.

The second decision is where the repeat logic lives. The down and up blocks each play the click, change `selectedIndex` and wrap it. A repeat needs exactly that step, so I pull it into one helper that takes +1 or -1, plays "Click", adds the direction and applies both wrap checks. The wrap comments move with it. With two grenades, stepping down from index 1 gives 2, which resets to 0, and stepping up from 0 gives -1, which becomes `grenades.Count - 1`, which is 1. The edge blocks then call the helper and record which direction they stepped in a local that starts at 0 each frame. If both edges fire in one frame, both steps still happen, as they do now, and the local ends at -1.

Held state has to come from the current pad state, not from the `Pressed*` edge properties. A down hold means `CurrentState.DPad.Down` or `CurrentState.Buttons.RightShoulder` is `ButtonState.Pressed`, or either stick's Y is below `-deadZone`. An up hold uses the up d-pad, the left shoulder, or a Y above `deadZone`. The dead zone is the same 0.25 local the edge checks use, passed in so the two can never disagree. If both directions are held, or neither, the held direction is 0. Opposing inputs cancel rather than picking a winner.

The key rule is when repeating gets armed. I only arm it when this frame's edge step matches the held direction. Any frame with a fresh step, or where the held direction differs from the armed one, restarts the hold. The armed direction becomes the held direction if a step just fired in that same direction, and 0 otherwise. The held time goes back to zero and the next repeat moment goes back to the 0.5 second delay. On frames where the armed direction is unchanged and non-zero with no fresh step, the elapsed time is added. Once it reaches the next repeat moment, the selection steps once and the next moment becomes the current held time plus 0.1 seconds.

Arming only on a matching step covers two awkward cases. The first is a stick that sat exactly on -0.25 last frame and moves below it. The edge check needs last > -0.25, so it does not fire, but the held check sees the stick below -0.25. Without the rule, that hold would start repeating after half a second even though it never produced a first step. With the rule it stays disarmed, frame after frame, until it is released and pressed again.

The second case is a direction already held when the screen opens. The caller keeps a single `LethalGrenadeScreen` in a field and reuses it, so the screen can open while the player is still holding a direction from the previous menu. That hold produces no edge here, so it never arms.

Reuse of the instance also means the state fields outlive a visit. Suppose the player holds down, the repeat arms, and they press B while still holding. When the screen comes back with down still held, the armed direction would match, no edge would reset it, and the stale held time would carry over, so repeating could resume almost at once instead of waiting out a fresh delay. So the back handler clears the armed direction and both times just before `PopMe()`.

For the same reason, the held-scroll update must run before the back check within the frame. I place the call at the end of the scrolling region, so the reset on B is the last thing that touches the state that frame.

Here is a worked example at a fixed 60 frames per second. The player opens the screen on index 0 and pushes the left stick from 0 to -0.6 and keeps it there. Under the present code, the first frame fires the edge, `selectedIndex` becomes 1, and nothing else ever happens while the stick stays put. Under the new code, the first frame also steps to 1 and arms down with zero held time. Each later frame adds about a sixtieth of a second. After roughly thirty frames the held time reaches 0.5 seconds, the selection steps to 0 with a click, and the next moment becomes that time plus 0.1. About six frames later it steps to 1, and so on, alternating between the two rows until the stick returns inside the dead zone. Releasing sets the held direction to 0, which differs from the armed 1, so the hold resets and disarms.

A second example covers a direction change. The player holds the d-pad up from index 1 and the repeat arms at -1. They then move to down without passing through neutral in between frames. The down edge fires, `PressedDPad.Down` steps to the next row, and because this frame's step matches the new held direction, the hold re-arms as +1 with a fresh half-second delay rather than carrying over the up timing.

I repeat at most one step per frame. The current held time plus the interval is used as the next moment, instead of adding the interval to the old moment. A long hitch, such as a frame that takes a full second, therefore produces one step rather than a burst of ten clicks and a selection that lands somewhere unpredictable.

Nothing else about the screen changes. B or Back still pops, A or Start still selects afterwards in the same frame, `SelectMenuItem`, `GrenadeUnlocked` and `Draw` are untouched, and `GrenadeUnlocked` keeps its signature for the caller. The header comment and the comment that says a held stick never repeats both become false, so I rewrite them. Tests should pin down several things: a single press still moves exactly one row; a steady hold produces no extra step before 0.5 seconds and then one step per 0.1 seconds; release disarms; opposing directions cancel; a hold that began without an edge never repeats; and popping while held, then reopening while still held, does not step on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of lethal grenade types (Normal and Sticky) and lets the player equip
- * one. OnPlayerInput moves selectedIndex with wrap-around, pops the screen on B or Back, and
- * passes A or Start to SelectMenuItem. SelectMenuItem writes the choice into
+ * one. OnPlayerInput moves selectedIndex with wrap-around, one step per press and then, while
+ * the same direction stays held, repeated steps after a short delay. It pops the screen on B or
+ * Back, and passes A or Start to SelectMenuItem. SelectMenuItem writes the choice into
  * PlayerStats.LethalGrenade only when GrenadeUnlocked passes. Each frame, Draw reads the same
  * selectedIndex and PlayerStats value to color the rows, mark equipped and locked entries, and
  * fill a description panel for the highlighted grenade.
@@ -37,8 +38,28 @@
         /// </summary>
         private List<GrenadeTypes> grenades = new List<GrenadeTypes>();
 
-        private OneShotTimer waitScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.5));
-        private OneShotTimer autoScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.1f));
+        /// <summary>
+        /// How long a scroll direction must stay held after its first step before the selection
+        /// starts repeating on its own.
+        /// </summary>
+        private readonly TimeSpan scrollRepeatDelay = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// Time between repeated steps once the delay has passed.
+        /// </summary>
+        private readonly TimeSpan scrollRepeatInterval = TimeSpan.FromSeconds(0.1f);
+
+        /// <summary>
+        /// Direction being held and repeated: 1 for down, -1 for up, 0 when nothing is armed.
+        /// </summary>
+        private int heldScrollDirection = 0;
+        /// <summary>
+        /// Time the armed direction has been held since the step that armed it.
+        /// </summary>
+        private TimeSpan heldScrollTime = TimeSpan.Zero;
+        /// <summary>
+        /// Value of heldScrollTime at which the next repeated step fires.
+        /// </summary>
+        private TimeSpan nextRepeatTime = TimeSpan.Zero;
 
         public LethalGrenadeScreen()
             : base(true, true)
@@ -52,6 +73,8 @@
             // How far a thumbstick's Y axis must move past centre before it counts as a scroll
             // step.
             float deadZone = 0.25f;
+            // Direction of the step taken by a fresh press this frame: 1 down, -1 up, 0 none.
+            int steppedDirection = 0;
 
             #region Menu Scrolling
             // Handle menu scrolling, down
@@ -62,13 +85,10 @@
             {
                 // D-pad, shoulder buttons or a stick can scroll. The stick tests fire only on the
                 // frame the Y axis crosses the dead zone: last -0.1 and now -0.4 scrolls once,
-                // while staying at -0.4 on the next frame does not, so a held stick never repeats.
-                SoundManager.Instance.PlayInstance("Click");
-                // Increment the selected index by one and wrap if needed.
-                selectedIndex++;
-                // Wrap to the top: with two grenades, index 1 plus one becomes 2 and resets to 0.
-                if (selectedIndex >= grenades.Count)
-                    selectedIndex = 0;
+                // while staying at -0.4 on the next frame does not. Keeping the direction held is
+                // handled by UpdateHeldScroll below, which repeats the step after a delay.
+                StepSelection(1);
+                steppedDirection = 1;
             }
 
             // Handle menu scrolling, up
@@ -77,20 +97,21 @@
                 (controller.CurrentState.ThumbSticks.Left.Y > deadZone && controller.LastState.ThumbSticks.Left.Y < deadZone) ||
                 (controller.CurrentState.ThumbSticks.Right.Y > deadZone && controller.LastState.ThumbSticks.Right.Y < deadZone))
             {
-                SoundManager.Instance.PlayInstance("Click");
-                // Decrement the selected index by one and wrap if needed.
-                selectedIndex--;
-                // Moving up from index 0 gives -1, which wraps to the last entry, index 1 for the
-                // two grenades.
-                if (selectedIndex < 0)
-                    selectedIndex = (grenades.Count - 1);
-            }
+                StepSelection(-1);
+                steppedDirection = -1;
+            }
+
+            // Keep scrolling while a direction stays held after the step that started it.
+            UpdateHeldScroll(controller, gameTime, deadZone, steppedDirection);
             #endregion
 
             // Handle back button
             if (controller.PressedButtons.B || controller.PressedButtons.Back)
             {
                 SoundManager.Instance.PlayInstance("Click");
+                // This screen instance is reused, so forget the hold before leaving; otherwise a
+                // direction still held when the screen reopens could resume repeating at once.
+                ResetHeldScroll();
                 PopMe();
             }
 
@@ -262,6 +283,83 @@
         #region New Menu Functions
 
         /// <summary>
+        /// Moves the highlight one row in the given direction (1 down, -1 up) with wrap-around
+        /// and plays the click sound.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            SoundManager.Instance.PlayInstance("Click");
+            selectedIndex += direction;
+            // Wrap to the top: with two grenades, index 1 plus one becomes 2 and resets to 0.
+            if (selectedIndex >= grenades.Count)
+                selectedIndex = 0;
+            // Moving up from index 0 gives -1, which wraps to the last entry, index 1 for the
+            // two grenades.
+            if (selectedIndex < 0)
+                selectedIndex = (grenades.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads which scroll direction is held right now: 1 for down, -1 for up, and 0 when
+        /// neither or both are held. Uses the same inputs and dead zone as the press checks.
+        /// </summary>
+        private int GetHeldScrollDirection(GameController controller, float deadZone)
+        {
+            bool down = controller.CurrentState.DPad.Down == ButtonState.Pressed ||
+                controller.CurrentState.Buttons.RightShoulder == ButtonState.Pressed ||
+                controller.CurrentState.ThumbSticks.Left.Y < -deadZone ||
+                controller.CurrentState.ThumbSticks.Right.Y < -deadZone;
+            bool up = controller.CurrentState.DPad.Up == ButtonState.Pressed ||
+                controller.CurrentState.Buttons.LeftShoulder == ButtonState.Pressed ||
+                controller.CurrentState.ThumbSticks.Left.Y > deadZone ||
+                controller.CurrentState.ThumbSticks.Right.Y > deadZone;
+
+            if (down == up)
+                return 0;
+            return down ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Repeats the last step while its direction stays held: nothing for scrollRepeatDelay,
+        /// then one step every scrollRepeatInterval, never more than one step per frame.
+        /// </summary>
+        private void UpdateHeldScroll(GameController controller, GameTime gameTime, float deadZone, int steppedDirection)
+        {
+            int direction = GetHeldScrollDirection(controller, deadZone);
+
+            // A fresh step, a release or a change of direction restarts the hold. Repeating is
+            // only armed when this frame's step matches the held direction, so a hold that never
+            // produced a step on this screen never starts repeating on its own.
+            if (steppedDirection != 0 || direction != heldScrollDirection)
+            {
+                heldScrollDirection = (steppedDirection != 0 && direction == steppedDirection) ? direction : 0;
+                heldScrollTime = TimeSpan.Zero;
+                nextRepeatTime = scrollRepeatDelay;
+                return;
+            }
+
+            if (heldScrollDirection == 0)
+                return;
+
+            heldScrollTime += gameTime.ElapsedGameTime;
+            if (heldScrollTime >= nextRepeatTime)
+            {
+                StepSelection(heldScrollDirection);
+                nextRepeatTime = heldScrollTime + scrollRepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Disarms any held-direction repeat.
+        /// </summary>
+        private void ResetHeldScroll()
+        {
+            heldScrollDirection = 0;
+            heldScrollTime = TimeSpan.Zero;
+            nextRepeatTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Checks whether the given grenade is unlocked
         /// </summary>
         /// <returns></returns>
